The caveat line an agent reads for a tool says that a live selftest failed it, or that it is selftest-verified on this machine, but never says which selftest flavour that refers to. Reports from several flavours are merged, so one failing flavour makes a tool look broken everywhere, and one passing flavour makes it look verified everywhere. Please have the regression and selftest-verified lines name the flavours that failed and passed. A flavour should count as passed only if it holds for everything behind the status. Where no flavour is known, the current wording should stay, and the capability document should gain no new fields.

The line `StatusLine` produces is probably the only thing most agents read before deciding whether to trust a tool. For a regression it says that the last live selftest failed this, and for a verified tool it says selftest-verified on this machine. Neither sentence says which selftest is meant, although the registry knows the flavour at the moment it applies a report: the failure branch already writes it into the caveat text as "Selftest " plus the flavour plus " FAILED on this machine".

The loss happens in `ApplySelftest`. On a failure the id goes into `Regressions` and the entry gets `cap["regression"] = true`, which is a plain flag with no flavour attached. On a pass the entry may have its status raised, and the status is again a single word. By the time `StatusForTool` reads an entry, it sees only the flag or the status, so `StatusLine` has nothing more precise to print.

This matters because reports accumulate on one registry. Suppose a report with flavour V17 fails a capability and one with flavour V18 passes it. The failure sets the flag, and the pass branch shown here does nothing to clear it, so the tool reads as a regression. That cautious verdict is deliberate and I want to keep it, but an agent working with V18 ought to learn that its own flavour passed.

Fishing the flavour back out of the caveat strings is tempting because the text is already there. I don't like it: it would turn a human sentence into a format that code depends on, and any rewording would silently break the status line. Recording the flavour as data at the point where the outcome is known is sturdier.

The next choice is where to keep that data. New fields on each entry would be easy, but the document is tied to a named schema and is probably what `jalrolin://capabilities` hands out, so extra fields would reach readers who never asked for them. Two private dictionaries beside `Regressions`, `_failedOn` and `_passedOn`, keyed by capability id, carry the same knowledge without touching the JSON.

Recording is small. The failure branch notes the flavour next to `Regressions.Add(id)`. The pass side notes it before the condition that protects proven and impossible entries, because a pass is worth remembering even when it doesn't change the status: an entry that is proven can still be marked as a regression by another report, and then the passing flavour is exactly what the reader wants. Since the failure branch ends in `continue`, an id that one report both passes and fails counts only as failed for that report.

A report may carry no flavour, or a blank one. `Record` takes the raw value from the report and ignores null or whitespace, so the line never shows an empty name or a placeholder. It also skips a flavour already in the list, so applying two reports of the same flavour doesn't print the name twice.

A tool can be listed under more than one capability, and this is where the wording could easily start to lie. I take only the capabilities whose effective status equals the status being reported, since those are the ones that decided it. Failures are combined across them, because any failure is a reason for caution. Passes are narrowed to flavours on which every one of them passed, because claiming more would overstate the evidence.

For example, take a selftest-verified tool resting on two verified capabilities, the first passed on V17 and V18, the second only on V17. The line names V17 alone. If the first had passed only on V18 and the second only on V17, no flavour covers both, and the sentence keeps its current wording. That is less informative, but it promises nothing false. A flavour that appears among the failures is also dropped from the passes, which covers the case where two reports of one flavour disagree.

To pick out the deciding entries I need the same two tests `StatusForTool` makes: whether the entry lists the tool, and whether its regression flag overrides its status. Writing them out a second time would invite drift, so they move into `CapabilitiesForTool` and `EffectiveStatus`, and `StatusForTool` uses both. The matching is still exact string equality, a missing flag still counts as false, and because the filter is lazy the scan still stops at the first regression it meets.

In concrete terms, with one capability behind a tool, failed by V17 and passed by V18, the present line is " [Status: REGRESSION — the last live selftest failed this; see jalrolin://capabilities.]". The new one reads " [Status: REGRESSION — the last live selftest failed this (failed: V17; passed: V18); see jalrolin://capabilities.]". If both flavours pass a capability that was unit-tested before, " [Status: selftest-verified on this machine.]" becomes " [Status: selftest-verified on this machine (passed: V17, V18).]". For a single capability, names appear in the order the reports were applied.

Only those two cases change. The unit-tested and unverified lines talk about what has not been shown, so a list of flavours would muddle them, and unknown or proven tools still yield an empty string. An entry whose status is already selftest_verified in the document, with no report applied, has no recorded flavour, so `FlavourNote` returns an empty string and the old sentence comes out unchanged. An entry without an id is handled too: `FlavoursOf` checks for null before the lookup, so asking for a status line doesn't start throwing there.

Anything that compares these two sentences in full will notice the parenthesis once a report with a flavour has been applied. I keep the text before and after it exactly as it is, so a check on the start of the line still holds. Whether something in the program compares the whole sentence still has to be checked, though the line is meant for a description or instruction, so probably nothing parses it.

A test should apply a failing V17 report and a passing V18 report to a parsed registry, in both orders, and pin the full regression line each time. It should also pin the two-capability case where only the common flavour is named, the case with no common flavour, a report without a flavour leaving today's wording, and a proven entry that passes on one flavour and fails on another. One last assertion belongs on the document: its entries carry no field for the recorded flavours.

@@ -34,6 +34,13 @@
         public string SelftestSource { get; private set; }
         public List<string> Regressions { get; } = new List<string>();
 
+        // Selftest flavours by capability id, in the order the reports were applied. They are kept
+        // beside the document, not in it, so the document gains no fields its schema does not know.
+        private readonly Dictionary<string, List<string>> _failedOn =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        private readonly Dictionary<string, List<string>> _passedOn =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
         public CapabilityRegistry(JObject doc)
         {
             Document = doc ?? throw new ArgumentNullException("doc");
@@ -196,6 +203,7 @@
                 if (failure.TryGetValue(id, out detail))
                 {
                     Regressions.Add(id);
+                    Record(_failedOn, id, (string)report["flavour"]);
                     cap["regression"] = true;
                     // Existing caveats are appended to, never replaced; a non-array caveats value
                     // is overwritten with a fresh array.
@@ -206,6 +214,12 @@
                     }
                     caveats.Add("Selftest " + flavour + " FAILED on this machine — " + detail);
                     continue;
+                }
+                // The flavour is recorded even when the status stays as it is, so that a regression
+                // from another report can still say where the capability passed.
+                if (passed.Contains(id))
+                {
+                    Record(_passedOn, id, (string)report["flavour"]);
                 }
                 // Proven and impossible are never changed by a pass, so a selftest cannot lower
                 // the strongest status or revive an impossible one.
@@ -224,6 +238,72 @@
             SelftestSource = source ?? SelftestSource;
         }
 
+        private static void Record(Dictionary<string, List<string>> map, string id, string flavour)
+        {
+            // A report without a flavour has no name to show, so it is left out here.
+            if (string.IsNullOrWhiteSpace(flavour))
+            {
+                return;
+            }
+            List<string> flavours;
+            if (!map.TryGetValue(id, out flavours))
+            {
+                map[id] = flavours = new List<string>();
+            }
+            if (!flavours.Contains(flavour))
+            {
+                flavours.Add(flavour);
+            }
+        }
+
+        private static List<string> FlavoursOf(Dictionary<string, List<string>> map, string id)
+        {
+            List<string> flavours;
+            return id != null && map.TryGetValue(id, out flavours) ? flavours : new List<string>();
+        }
+
+        /// <summary>
+        /// The flavours behind a tool's <paramref name="status"/>, as " (failed: …; passed: …)", or ""
+        /// when none is known. Only capabilities that have that status themselves are considered.
+        /// </summary>
+        private string FlavourNote(string tool, string status)
+        {
+            List<string> deciding = CapabilitiesForTool(tool)
+                .Where(c => EffectiveStatus(c) == status)
+                .Select(c => (string)c["id"])
+                .ToList();
+            // One failing capability is enough to name a flavour as failed, but a flavour is named
+            // as passed only when every deciding capability passed on it.
+            List<string> failed = deciding.SelectMany(id => FlavoursOf(_failedOn, id)).Distinct().ToList();
+            List<string> passed = deciding.SelectMany(id => FlavoursOf(_passedOn, id)).Distinct()
+                .Where(f => !failed.Contains(f) && deciding.All(id => FlavoursOf(_passedOn, id).Contains(f)))
+                .ToList();
+
+            var parts = new List<string>();
+            if (failed.Count > 0)
+            {
+                parts.Add("failed: " + string.Join(", ", failed));
+            }
+            if (passed.Count > 0)
+            {
+                parts.Add("passed: " + string.Join(", ", passed));
+            }
+            return parts.Count == 0 ? "" : " (" + string.Join("; ", parts) + ")";
+        }
+
+        private IEnumerable<JObject> CapabilitiesForTool(string tool)
+        {
+            // Tools are matched by exact ordinal string equality.
+            return Capabilities.Where(c => (c["tools"] as JArray ?? new JArray()).Any(t => (string)t == tool));
+        }
+
+        private static string EffectiveStatus(JObject cap)
+        {
+            // A missing regression flag counts as false, so only an entry a failing selftest
+            // marked overrides its status.
+            return ((bool?)cap["regression"] ?? false) ? "regression" : (string)cap["status"];
+        }
+
         /// <summary>0 (strongest) … <see cref="Statuses"/>.Length (unknown).</summary>
         public static int Rank(string status)
         {
@@ -241,17 +321,9 @@
         public string StatusForTool(string tool)
         {
             string best = null;
-            foreach (JObject cap in Capabilities)
-            {
-                // Tools are matched by exact ordinal string equality.
-                bool listed = (cap["tools"] as JArray ?? new JArray()).Any(t => (string)t == tool);
-                if (!listed)
-                {
-                    continue;
-                }
-                // A missing regression flag counts as false, so only an entry a failing selftest
-                // marked overrides its status.
-                string status = ((bool?)cap["regression"] ?? false) ? "regression" : (string)cap["status"];
+            foreach (JObject cap in CapabilitiesForTool(tool))
+            {
+                string status = EffectiveStatus(cap);
                 if (status == "regression")
                 {
                     // A regression ends the scan at once because nothing can be weaker.
@@ -270,7 +342,8 @@
 
         /// <summary>
         /// One short caveat line for a tool description or instruction, so an agent sees how much each
-        /// tool has actually been proven before trusting it. An unknown tool yields "".
+        /// tool has actually been proven before trusting it. An unknown tool yields "". The regression
+        /// and selftest-verified lines name the selftest flavours behind them when those are known.
         /// </summary>
         public string StatusLine(string tool)
         {
@@ -282,9 +355,10 @@
             case "proven":
                 return "";
             case "regression":
-                return " [Status: REGRESSION — the last live selftest failed this; see jalrolin://capabilities.]";
+                return " [Status: REGRESSION — the last live selftest failed this" + FlavourNote(tool, status)
+                       + "; see jalrolin://capabilities.]";
             case "selftest_verified":
-                return " [Status: selftest-verified on this machine.]";
+                return " [Status: selftest-verified on this machine" + FlavourNote(tool, status) + ".]";
             case "unit_tested":
                 return " [Status: unit-tested; not yet proven on a live TIA project.]";
             case "unverified":
